The individual rotation command turns every selected object that has an angle, and a call with parameters does nothing at all. In a mixed selection there is no way to turn only some kinds of object without reselecting first. Let the command take one or more item type names as parameters, ignoring case, and turn only selected objects of those types. It should still ask once for the angle, but not when no selected object qualifies. Parameterised calls should count as handled on the unit consideration route too. Calls without parameters must behave as they do now.

Execute switches on the parameter count and has a single case, zero, which goes to ExecuteIndividualRotation. Any other count drops out of the switch and returns HANDLER_NONE without touching anything. ExecuteAtUnitConsideration has the same shape: with no parameters it re-issues the request through the RotateSelectedObjectsInputIndividually entry and returns true, and with any parameters it returns false. The parameterised form is therefore accepted by the signatures but has no meaning at all.

The only filter on what gets turned is IsHasAngle, checked per item inside the loop that follows the dialog. That is a question of whether an object can turn, not of whether the user wants it to. With a mixed selection the one angle goes to everything that passes. Since each object turns about its own CenterPoint, a typical wish is to straighten one kind of object in place, and today that means rebuilding the selection first. The unused parameter slot is the natural place to express it.

I considered letting a parameter carry the angle and skipping the dialog. That is attractive for scripting, but it depends on the numeric type and unit that the dialog's Value has, and the dialog is built with win.Environment.Unit, so I would have to reproduce a conversion I can't confirm from here. Filtering by item type needs nothing of the sort: the item already exposes ItemType, and the angle keeps coming from the same dialog.

For matching I compare names as text, using item.ItemType.ToString() against a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Parsing each parameter into a type value would reject bad input earlier, but it would also need a decision about error reporting that this command has never had. A set of names also makes several parameters a simple union, and a repeated name is harmless. What should be checked is that ItemType prints as the name a user would expect; it is probably an enumeration, in which case it does.

Each parameter is turned into text with string interpolation and then trimmed. Interpolation yields an empty string for a null, so an odd entry doesn't throw. I deliberately keep blank entries in the set instead of dropping them. An empty set means no limit, so if blanks were discarded, a call whose only parameter is blank would suddenly turn the whole selection. Kept as an empty string, it matches no ordinary type name and the call does nothing, which is also what it does today.

The public two-argument ExecuteIndividualRotation has to stay exactly as it is for callers. I know that PCBCommands calls it with commandManager.Library and commandManager.CurrentMode, so its name, parameters and result type are fixed. I keep it as a thin entry that passes an empty set to a private RotateTargets, where the section, the dialog and the loop live. The mode manager isn't carried further, because the filtered rotation has no use for it. An optional third argument on the public method would also compile for that caller, but it would expose the name set for no benefit.

When names are given and nothing selected qualifies, asking for an angle is misleading: the user would type a value that goes nowhere. RotateTargets therefore looks through the selection first and returns HANDLER_NONE before the section is even created. I restrict that early exit to the named form. Without parameters the dialog opens today even if nothing in the selection has an angle, and changing that would alter a path the task wants left alone.

The target check belongs in one helper, used both by that early look and by the loop. IsTarget asks IsHasAngle first, so naming a type never forces an object without an angle into the rotation, and only then consults the names. Two separate conditions could drift apart, leaving a dialog that opens and then turns nothing. The loop still reads the selection after the dialog closes, as it does now, rather than working from a list captured beforehand.

The unit consideration route needs its own care. The command manager entry is called there without arguments, so forwarding a parameterised request to it would lose the names and rotate everything. For that form I call RotateTargets directly and return true, since the request has now been dealt with. That is a visible change from false for anyone who passes parameters on that route. It also holds when no object matches: the command understood the request and found nothing to do, and returning false would probably invite a second attempt elsewhere.

Take a selection of three objects that all have angles, where the types print as Text, Text and Part, and an entered angle of 90. With no parameters, all three turn by 90, both before and after. With the single parameter text, Execute now returns HANDLER_NONE at once and nothing turns. With the new behaviour the set holds text, the early look finds a match, the dialog opens once, and the two Text objects turn while the Part object stays.

Take the same selection with the parameter Line. Today it again falls through and nothing happens. Afterwards nothing turns either, but for a reason: HasTarget finds no item whose type name is Line and the method leaves before any dialog. With Line and Part together, the Part object turns and the name without a match is simply ignored. On the unit consideration route both calls give false today and true afterwards.

Tests should pin the no-parameter form first: every object with an angle is turned, and the unit route still goes through the command manager entry. Then one name, two names, a name in different case, a name of a type without an angle, and a blank parameter, checking which objects turn and whether the dialog opens. Cancelling the dialog with names given should turn nothing. The explanatory comments that say only the no-parameter form is handled also become false, so they need rewriting along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Rotates every selected object that has an angle about its own center, by one angle the user
- * types into a dialog. Execute handles only the no-parameter form and passes it to
- * ExecuteIndividualRotation. That method wraps the dialog, the per-object RotateObject calls and
- * the closing refresh in one sheet multi-entry section. ExecuteAtUnitConsideration instead
- * re-issues the request through the command manager's RotateSelectedObjectsInputIndividually
- * entry.
+ * types into a dialog. Parameters, when given, name the item types to turn; selected objects of
+ * other types are left alone. Execute passes the no-parameter form to ExecuteIndividualRotation
+ * and any other form to RotateTargets, which both end up in. RotateTargets wraps the dialog, the
+ * per-object RotateObject calls and the closing refresh in one sheet multi-entry section.
+ * ExecuteAtUnitConsideration instead re-issues the no-parameter form through the command
+ * manager's RotateSelectedObjectsInputIndividually entry.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -18,6 +19,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -28,16 +30,17 @@
     #region 全般
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a call with no parameters opens the dialog; any other count falls through to
-        // HANDLER_NONE and nothing happens.
+        // Without parameters every selected object with an angle is turned; otherwise each
+        // parameter names an item type and only objects of the named types are turned.
         switch (anal.Parameters.Count())
         {
             case 0:
                 return
                     ExecuteIndividualRotation(window, mgr
                     );
+            default:
+                return RotateTargets(window, CreateTypeNames(anal));
         }
-        return OperationResult.HANDLER_NONE;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -46,8 +49,12 @@
             case 0:
                 window.CommandManager.Commands.RotateSelectedObjectsInputIndividually.Exucecute();
                 return true;
+            default:
+                // The command manager entry is called without arguments, so the type names would
+                // be lost there; the rotation runs from here instead.
+                RotateTargets(window, CreateTypeNames(anal));
+                return true;
         }
-        return false;
     }
     #endregion
 
@@ -61,6 +68,22 @@
     /// <returns></returns>
     public OperationResult ExecuteIndividualRotation(IPCBDataCore win, DetailCommandModeManager detailCmdMode)
     {
+        // An empty set puts no limit on the item types.
+        return RotateTargets(win, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// 対象オブジェクトの個別回転
+    /// </summary>
+    /// <param name="win"></param>
+    /// <param name="typeNames">対象の種類名（空の場合は全種類）</param>
+    /// <returns></returns>
+    private OperationResult RotateTargets(IPCBDataCore win, HashSet<string> typeNames)
+    {
+        // When types are named but nothing selected qualifies, no angle is asked for.
+        if (typeNames.Count > 0 && HasTarget(win, typeNames) == false)
+            return OperationResult.HANDLER_NONE;
+
         // The section encloses every RotateObject call made below and the final Refresh, so all of
         // them are issued inside one sheet multi-entry section.
         using (win.CreateSection_SheetMultiEntryCommand())
@@ -71,10 +94,10 @@
                    RenranoModule.UIDialog.CreateInputDuDialog(Renrano_.Message(LanguageMessages.Message.RotationAngle), Renrano_.Message(LanguageMessages.Menus.Command_Edit), 0, win.Environment.Unit, false);
 
             // On cancel no object turns, but the Refresh after the loop still runs. Objects whose
-            // item type fails IsHasAngle are skipped.
+            // item type fails IsHasAngle, or is not among the given type names, are skipped.
             if (inputAngleDialog.ShowDialog() == true)
                 foreach (Renrano.Data.PCB.AbstractData item in win.TempDataManager.SelectedObjects.Objects)
-                    if (item.ItemType.IsHasAngle())
+                    if (IsTarget(item, typeNames))
                     {
                         // Each object turns about its own CenterPoint rather than a shared point,
                         // so selected objects keep their own centers and only their orientation
@@ -87,6 +110,42 @@
         return OperationResult.HANDLER_NONE;
     }
 
+    #endregion
+
+    #region 回転対象
+    /// <summary>
+    /// パラメータから種類名を取得
+    /// </summary>
+    private static HashSet<string> CreateTypeNames(CommandAnalyzer anal)
+    {
+        // A blank parameter stays in the set as an empty name, which matches no type. Dropping it
+        // could leave the set empty and so turn every object.
+        var typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parameter in anal.Parameters)
+            typeNames.Add($"{parameter}".Trim());
+        return typeNames;
+    }
+
+    /// <summary>
+    /// 選択中に回転対象があるか
+    /// </summary>
+    private static bool HasTarget(IPCBDataCore win, HashSet<string> typeNames)
+    {
+        foreach (Renrano.Data.PCB.AbstractData item in win.TempDataManager.SelectedObjects.Objects)
+            if (IsTarget(item, typeNames))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// 回転対象か
+    /// </summary>
+    private static bool IsTarget(Renrano.Data.PCB.AbstractData item, HashSet<string> typeNames)
+    {
+        if (item.ItemType.IsHasAngle() == false)
+            return false;
+        return typeNames.Count == 0 || typeNames.Contains(item.ItemType.ToString());
+    }
     #endregion
     #endregion
 
